When a promotional kit is missing from the list of kits offered for an order, nobody can tell why. The list builder silently skips any kit that fails the price table, stock location, UF and city, zone, line of business, holding, customer, billing range, per-customer maximum or stock check. A seller asking "why can't I use this kit for this customer?" gets no answer. Callers should be able to learn which check excluded each kit, and ask about one particular kit, without changing which kits are offered or how the existing list call behaves.

Kits() runs the query from aka.bje.aax() with today's date and walks the kits it returns. For each kit it applies a chain of checks. Price table, stock location, UF and city, zone, line of business, holding and required customer each rule a kit out when the kit has rows and none of them matches. After those come the billing average range and the per-customer maximum, which are checked only when VLFATINI or VLFATFIM is set, and then stock when TESTARESTOQUE is on. Every failure ends with a bare continue, so the reason disappears at the moment it is known. The caller gets only the kits that survived.

That is the gap. The information exists inside the loop, one check at a time, but it never leaves the method. A screen that lists the order's kits can show what is available, yet it cannot explain an absence. The same checks in ValidaKitPromocional at least fill sRet with a message. Kits() gives nothing back for what it drops.

I want the reason reported at the point where each kit is dropped, using the same checks in the same order, so the explanation cannot drift from the real filtering. The obvious alternative is a second method that re-runs the chain for a single kit and returns the first failure. That copies ten checks and would slowly disagree with Kits() whenever one of them changes. Recording the reason inside the existing loop avoids that. Each continue stays where it is and gains one call in front of it.

Next is how the reason travels out. Kits() is async, so it cannot take an out parameter. Changing its return type to carry reasons would break every caller that expects a List<KITPROM>. So I give Kits() an optional Dictionary<Guid, MotivoKitIndisponivel> parameter that defaults to null. A call to Kits() with no argument compiles and behaves exactly as now. A caller that passes a dictionary gets it filled with kit id and reason. A small private static helper writes the entry only when the dictionary is not null, so each drop site is a single line and the null test lives in one place.

For the reason itself I use an enum nested in the class rather than a message string. Only some of the checks have matching texts today: KitPromExJaTabConsig, KitPromFatNF, KitPromExQntKitCli and KitPromSemEstoque are used by ValidaKitPromocional. Stock location, UF, zone, line of business, holding and required customer have no message at all, and inventing resource keys would mean changes outside this class. An enum has one value per check: TabelaPreco, LocalEstoque, UF, Zona, RamoAtividade, Holding, Cliente, Faturamento, QuantidadeMaxima and Estoque, in the order the checks run. It lets the UI choose wording and keeps the filtering code free of presentation. Nothing is stored or transmitted, so the numeric values do not matter.

Because a kit leaves the loop at its first failing check, it gets exactly one reason, and that reason is the first check in the chain that ruled it out. Take a kit that has price-table rows not including S.Instance.IDTabPreco and zone rows not including the customer's ID_ZONA. Today it is simply absent. With the change it is still absent from the list, and the dictionary holds TabelaPreco for its id, because the zone check is never reached. Take another kit with TESTARESTOQUE, a KITPROMEST row with ESTOQUE 10, and a scalar of 10 from aka.bje.aay(). That leaves estoqueKit at 0, which fails the estoqueKit <= 0 test. The kit is dropped as before and recorded as Estoque. A kit with VLFATINI 100 and no KITPROMCLI row has an average of 0 and is recorded as Faturamento. One whose average passes but whose prior quantity plus the aka.bje.aaY() scalar exceeds QNTMAXKITCLIENTE is recorded as QuantidadeMaxima.

A caller might reuse one dictionary across calls. An entry from an earlier call would then claim that a kit now offered was dropped. To keep the dictionary truthful for every kit the query returns, the kept path calls motivos?.Remove(kit.KITPROM_ID) just before lst.Add(kit). Dropped kits overwrite any older entry through the indexer. I leave entries for ids the query does not return untouched: Kits() knows nothing about them, and clearing a caller's dictionary would be surprising.

For the single-kit question I add an internal async method, MotivoIndisponibilidade(Guid). It builds a fresh dictionary, runs Kits() with it, and returns the recorded reason as a nullable enum, or null when there is none. Null covers two cases: the kit is offered, or the query for today does not return it at all. I state both in the summary instead of inventing an extra enum value, because this class cannot say why the query left a kit out. I declare the local before TryGetValue rather than using an out variable, to stay within what the file already writes.

The summary of Kits() needs to describe the new parameter. It gets a kit id with the first check that dropped it, and a kept kit loses any entry. The inline comments about the billing branch and stock remain accurate because the checks themselves do not change. The comparisons, the queries from aka.bje, the order of checks and the contents of the returned list all stay the same. The only difference a caller can notice is the optional parameter, the new enum and the new method.

A test should build a kit whose KITPROMTABP rows miss the current table and confirm it is absent from the list with TabelaPreco recorded. A kit that passes every check should appear in the list and have no entry, even when the passed dictionary held an entry for it beforehand. Calling Kits() without arguments should return the same list as calling it with a dictionary. For MotivoIndisponibilidade, a test should check that a dropped kit returns its reason and that an offered kit returns null.

I considered recording every failing check per kit rather than the first. That would mean running all the queries for kits already known to be out, and the UI only needs one actionable reason at a time. First-failure also matches how ValidaKitPromocional reports.

@@ -700,11 +700,31 @@
         }
 
         /// <summary>
+        /// Says which check made Kits() leave a kit out. The values follow the order in which the
+        /// checks run, and a dropped kit gets the first one it failed.
+        /// </summary>
+        public enum MotivoKitIndisponivel
+        {
+            TabelaPreco,
+            LocalEstoque,
+            UF,
+            Zona,
+            RamoAtividade,
+            Holding,
+            Cliente,
+            Faturamento,
+            QuantidadeMaxima,
+            Estoque
+        }
+
+        /// <summary>
         /// Builds the list of kits available for the current order. It runs the query returned by
         /// aka.bje.aax() with today's date as both parameters, then drops any kit that a
-        /// restriction table or a customer or stock check rules out.
+        /// restriction table or a customer or stock check rules out. When motivos is given, each
+        /// dropped kit is recorded in it with the first check it failed, and a kit that is kept
+        /// loses any entry it had there.
         /// </summary>
-        internal async Task<List<KITPROM>> Kits()
+        internal async Task<List<KITPROM>> Kits(Dictionary<Guid, MotivoKitIndisponivel> motivos = null)
         {
             var lst = new List<KITPROM>();
 
@@ -720,6 +740,7 @@
 
                 if (itens.Count > 0 && itens.Find(p => p.ID_TABPRECO == S.Instance.IDTabPreco) == null)
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.TabelaPreco);
                     continue;
                 }
 
@@ -727,6 +748,7 @@
 
                 if (itens3.Count > 0 && itens3.Find(p => p.ID_ESTOQUELOC == S.Instance.Estoque.EstoqueLocal) == null)
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.LocalEstoque);
                     continue;
                 }
 
@@ -736,6 +758,7 @@
                 // only the customer's matching city.
                 if (itens4.Count > 0 && itens4.Find(p => p.ID_UF == S.Instance.Cliente.ID_UF && (string.IsNullOrEmpty(p.CIDADE) || p.CIDADE == S.Instance.Cliente.CIDADE)) == null)
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.UF);
                     continue;
                 }
 
@@ -743,6 +766,7 @@
 
                 if (itens2.Count > 0 && itens2.All(p => p.ID_ZONA != S.Instance.Cliente.ID_ZONA))
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.Zona);
                     continue;
                 }
 
@@ -750,6 +774,7 @@
 
                 if (itens5.Count > 0 && itens5.All(p => p.ID_RAMOATIV != S.Instance.Cliente.ID_RAMOATIVIDADE))
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.RamoAtividade);
                     continue;
                 }
 
@@ -757,6 +782,7 @@
 
                 if (itens6.Count > 0 && itens6.All(p => p.ID_HOLDING != S.Instance.Cliente.ID_HOLDING))
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.Holding);
                     continue;
                 }
 
@@ -764,6 +790,7 @@
 
                 if (itens7.Count > 0 && itens7.All(p => p.ID_CLIENTE != S.Instance.Cliente.CLIENTE_ID))
                 {
+                    DescartaKit(motivos, kit, MotivoKitIndisponivel.Cliente);
                     continue;
                 }
 
@@ -778,6 +805,7 @@
 
                     if (vlbenefci < kit.VLFATINI || vlbenefci > kit.VLFATFIM)
                     {
+                        DescartaKit(motivos, kit, MotivoKitIndisponivel.Faturamento);
                         continue;
                     }
 
@@ -787,6 +815,7 @@
 
                     if (kit.QNTMAXKITCLIENTE > 0 && (qtdbenefic) > kit.QNTMAXKITCLIENTE)
                     {
+                        DescartaKit(motivos, kit, MotivoKitIndisponivel.QuantidadeMaxima);
                         continue;
                     }
                 }
@@ -808,14 +837,48 @@
 
                     if (estoqueKit <= 0)
                     {
+                        DescartaKit(motivos, kit, MotivoKitIndisponivel.Estoque);
                         continue;
                     }
                 }
                 
+                motivos?.Remove(kit.KITPROM_ID);
                 lst.Add(kit);
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Records in motivos, when it is given, the check that made Kits() drop the kit. An
+        /// earlier entry for the same kit is replaced.
+        /// </summary>
+        private static void DescartaKit(Dictionary<Guid, MotivoKitIndisponivel> motivos, KITPROM kit, MotivoKitIndisponivel motivo)
+        {
+            if (motivos != null)
+            {
+                motivos[kit.KITPROM_ID] = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Runs Kits() for the current order and returns the first check that left the given kit
+        /// out. Returns null when the kit is offered or when the query does not return it.
+        /// </summary>
+        internal async Task<MotivoKitIndisponivel?> MotivoIndisponibilidade(Guid IDKITPROM)
+        {
+            var motivos = new Dictionary<Guid, MotivoKitIndisponivel>();
+
+            await Kits(motivos);
+
+            MotivoKitIndisponivel motivo;
+
+            if (motivos.TryGetValue(IDKITPROM, out motivo))
+            {
+                return motivo;
+            }
+
+            return null;
         }
 
         /// <summary>
